Virtual machines that have no host, or whose host is left out of the Nutanix inventory, are silently missing from it. Someone reconciling the inventory against Prism cannot tell such a machine from a deleted one. Let whoever creates the facade ask for these machines to be reported as well. On Prism Element they belong under the cluster; on Prism Central they belong directly under the root, since no host ties them to a cluster there. Prism Central entries without any status can stay out. Unless this is asked for, the inventory must stay exactly as it is.

Both inventory paths attach virtual machines to hosts through a lookup, and the filter in front of that lookup decides who survives. On the V2 side a machine is kept only if its HostUuid is not null and is a key in hosts. On the V3 side it needs a HostReference whose Uuid is in hostUuidToHostMapping. Whatever fails the test disappears without a trace, because nothing else reads the result of the call.

Two kinds of machine fall through. One has no host at all, which is probably the normal state of a machine that is switched off. The other sits on a host that the host filter discarded, because its HypervisorAddress is null in V2 or its hypervisor Ip is null in V3. In both cases the API has returned the machine and we throw the knowledge away. For monitoring running machines that may be fine, but for a complete inventory it is not.

I want this to be opt-in, since extra objects with an unusual parent would surprise existing consumers. An optional constructor parameter, includeVirtualMachinesWithoutHost, defaulting to false, suits that. The factory and the tests build the facade with just a logger, and that call keeps compiling and keeps its present meaning. A settable property would also work, but it could be flipped between two snapshots, and machines would then seem to appear or vanish although nothing changed on the server. A readonly field fixed at construction rules that out.

The next question is the parent. In V2 the cluster object is the natural choice, because every host hangs under that same cluster. In V3 there can be several clusters, and without a known host I have no dependable link to one of them. Whether the V3 machine model carries its own cluster reference still has to be checked, so I do not rest anything on it. The root is always a true ancestor, so those machines go directly beneath it, and the parameter's documentation says so. Guessing the first cluster would be worse than being less specific.

Take a V2 snapshot with a single usable host h1 and machines a on h1, b with a null HostUuid and c on h9, where h9 has no hypervisor address. Under the present lines the lookup holds only a, so b and c are lost. With the new lines and the option left off, the lookup still holds only a and the extra loop yields nothing. With the option on, a stays under h1, while b and c are each yielded once with the cluster's Id as ParentId.

For V3, take a machine d whose HostReference is null and a machine e whose Status is null. Today neither reaches vmsByHostUuid. With the option on, d is yielded under the root with its Metadata.Uuid and Status.Name, and e is still left out, because there is no name to read from it. The condition for the extra machines is otherwise the exact negation of the lookup's filter, so no machine can be reported twice and none with a status can slip between the two.

I keep the result of each machine call in a local and filter it twice, so the option costs no additional request and both groups come from one response. The extra machines are yielded before the host loops start. That is safe for ordering, since their parent is the cluster or the root and not a host. The comments that flatly state such machines are dropped become untrue and need rewording in both paths.

Tests should pin down the default first: a host-less machine stays absent when only a logger is passed. With the option on, they should check the parent for each environment, for both a missing host and a filtered-out one, and that a placed machine appears once under its host. One thing to check separately is update tracking: a machine that gains a host keeps its Id but changes ParentId, which the updates handler probably treats like a move between hosts.

@@ -47,10 +47,17 @@
         /// </summary>
         private string _version;
 
-        public NutanixServiceFacade(IComponentLogger parentLogger)
+        private readonly bool _includeVirtualMachinesWithoutHost;
+
+        /// <param name="includeVirtualMachinesWithoutHost">
+        /// When true, VMs that have no host in the inventory are reported too: under the cluster
+        /// for Prism Element, directly under the root for Prism Central.
+        /// </param>
+        public NutanixServiceFacade(IComponentLogger parentLogger, bool includeVirtualMachinesWithoutHost = false)
         {
             _logger = parentLogger.CreateChildLogger(GetType());
             _inventoryUpdatesHandler = new InventoryUpdatesHandler();
+            _includeVirtualMachinesWithoutHost = includeVirtualMachinesWithoutHost;
         }
 
         /// <summary>
@@ -165,12 +172,31 @@
                 .Where(x => x.HypervisorAddress != null)
                 .ToDictionary(x => x.Uuid);
 
-            // VMs with no host, or whose host was filtered out above, are dropped. The lookup is
+            var virtualMachines = _apiClient.GetVirtualMachinesV2Async(false).GetAwaiter().GetResult();
+
+            // VMs with no host, or whose host was filtered out above, are not in the lookup. It is
             // keyed by the host object itself, so the indexer below must receive that same
             // instance from hosts.Values.
-            var vmsByHost = _apiClient.GetVirtualMachinesV2Async(false).GetAwaiter().GetResult()
+            var vmsByHost = virtualMachines
                 .Where(x => x.HostUuid != null && hosts.ContainsKey(x.HostUuid))
                 .ToLookup(x => hosts[x.HostUuid]);
+
+            // The VMs missing from the lookup are dropped unless the caller asked for them.
+            foreach (VmInfoDtoV2 vm in virtualMachines
+                .Where(x => _includeVirtualMachinesWithoutHost && (x.HostUuid == null || !hosts.ContainsKey(x.HostUuid))))
+            {
+                yield return new InventoryObject
+                {
+                    Id = vm.Uuid,
+                    Type = InventoryObjectType.VirtualMachine,
+                    ParentId = clusterObject.Id,
+                    Properties =
+                    {
+                        [PropertyKey.Uuid] = vm.Uuid,
+                        [PropertyKey.Name] = vm.Name,
+                    }
+                };
+            }
 
             foreach (HostInfoDtoV2 host in hosts.Values)
             {
@@ -212,8 +238,8 @@
         #region V3
         /// <summary>
         /// Clusters come from the hosts that survive the filter, so a cluster with no such host is
-        /// never emitted. Hosts without a hypervisor IP and VMs placed on unknown hosts are
-        /// dropped.
+        /// never emitted. Hosts without a hypervisor IP are dropped. VMs without a known host are
+        /// dropped too, unless the caller asked for them; then they are placed under the root.
         /// </summary>
         private IEnumerable<InventoryObject> GetInventoryObjectsV3()
         {
@@ -229,9 +255,30 @@
                 .Where(x => x.Status?.Resources?.Hypervisor?.Ip != null)
                 .ToDictionary(x => x.Metadata.Uuid);
 
-            var vmsByHostUuid = _apiClient.GetVirtualMachinesV3Async().GetAwaiter().GetResult()
+            var virtualMachines = _apiClient.GetVirtualMachinesV3Async().GetAwaiter().GetResult();
+
+            var vmsByHostUuid = virtualMachines
                 .Where(x => x.Status?.Resources?.HostReference != null && hostUuidToHostMapping.ContainsKey(x.Status.Resources.HostReference.Uuid))
                 .ToLookup(x => x.Status.Resources.HostReference.Uuid);
+
+            // Without a known host there is no link to a cluster, so the root is the parent. VMs
+            // without a status have no name to report and stay out.
+            foreach (VmInfoDtoV3 vm in virtualMachines
+                .Where(x => _includeVirtualMachinesWithoutHost && x.Status != null)
+                .Where(x => x.Status.Resources?.HostReference == null || !hostUuidToHostMapping.ContainsKey(x.Status.Resources.HostReference.Uuid)))
+            {
+                yield return new InventoryObject
+                {
+                    Id = vm.Metadata.Uuid,
+                    Type = InventoryObjectType.VirtualMachine,
+                    ParentId = _rootObject.Id,
+                    Properties =
+                    {
+                        [PropertyKey.Uuid] = vm.Metadata.Uuid,
+                        [PropertyKey.Name] = vm.Status.Name,
+                    }
+                };
+            }
 
             // Groups hosts by the Uuid of their cluster reference; this requires each remaining
             // host's ClusterReference to be non-null.
